hira_checks_v2 is meant to hold one checks value for each hira_v2 row and organisation, but nothing in the schema enforces that. Any number of rows can be inserted for the same hira and organisation. Readers then have to guess which LONGTEXT value is current, and an application cannot rely on an upsert to replace the stored checks.

The table should reject a second row for the same hira and organisation pair. This must hold for a freshly created table and also for an environment where hira_checks_v2 already exists and the create statement leaves it untouched.

Today the migration creates hira_v2 and then hira_checks_v2. The only indexes on the child besides the primary key are plain ones: idx_hira_checks_v2_hira_id on hira_id and idx_hira_checks_v2_org_id on organisation_id. The file header says the child holds a checks value for each hira_v2 row and organisation, but the DDL does not back that up. With the present lines, two inserts of (hira_id 5, organisation_id 3) both succeed and leave two competing checks values, each with its own auto-increment id. Nothing decides which one wins.

The natural fix is a unique key on (hira_id, organisation_id). With it, the second insert for (5, 3) fails with a duplicate-key error. An application can then write the checks with INSERT ... ON DUPLICATE KEY UPDATE and be sure it replaces the one stored value. Inserts for (5, 4) or (6, 3) are still accepted, because only the pair is constrained.

Putting the key inside the CREATE TABLE is not enough. Both creates use IF NOT EXISTS, and the header says so explicitly: a table that already has the name is kept as it is. Any environment where hira_checks_v2 was made earlier by hand or by an earlier attempt would silently skip the new key. So the constraint has to be added in two ways. It goes in the CREATE for fresh databases, and a separate step adds it to an existing table when it is missing.

MySQL has no ADD INDEX IF NOT EXISTS, and a plain ALTER TABLE ... ADD UNIQUE INDEX fails with a duplicate key name if the index is already there. That would happen on every fresh database, because the CREATE has just made it. I therefore check information_schema.statistics for uq_hira_checks_v2_hira_org in the current schema. The check is scoped with table_schema = DATABASE(). The result decides between the ALTER and a no-op DO 0, and the chosen statement runs through PREPARE, EXECUTE and DEALLOCATE PREPARE. statistics returns one row per indexed column, so an existing two-column index counts as 2. I compare against 0 rather than 1 so the count does not matter. The whole thing goes through Execute.Sql like the rest of the file, so it stays in raw SQL and needs no new FluentMigrator APIs.

I keep idx_hira_checks_v2_hira_id and only add the unique index next to it. The composite key has hira_id as its leftmost column, so it could serve the foreign key on its own. But a pre-existing table already has idx_hira_checks_v2_hira_id, and the ensure step only adds the new key; it never drops the old one. Dropping the plain index only from the fresh CREATE would leave fresh and pre-existing databases with different index sets. One redundant secondary index costs little next to that drift, and it keeps the two paths producing the same schema.

Up gains a third call after the two creates, EnsureHiraChecksV2UniqueKey. The order matters. The check has to run after CreateHiraChecksV2Table so the table is guaranteed to exist. On a fresh database it then finds the index the CREATE has just built and does nothing. On a database where the table predates this migration, it adds the key.

There is one deliberate failure mode. If a pre-existing hira_checks_v2 already contains duplicate (hira_id, organisation_id) pairs, the ALTER fails with a duplicate-entry error and the migration stops. I prefer that to silently skipping the constraint or deleting rows. Choosing which of two checks values to keep is a data decision, not something a schema migration should guess at. The comment on the new method says so, so whoever hits it knows to clean the data and rerun. Similarly, if an old table lacks hira_id or organisation_id entirely, the ALTER fails. That is consistent with the existing caveat that a kept table's columns are not checked, and I am not trying to repair arbitrary schemas here.

Transaction behaviour is unchanged. The migration stays at TransactionBehavior.Default, and on MySQL the DDL commits implicitly either way. The user variables are prefixed with hira_checks_v2_uq so they cannot clash with anything else run on the same connection. The prepared statement is deallocated at the end so no statement handle is left behind.

Down needs no new statement. DROP TABLE IF EXISTS hira_checks_v2 removes the table together with all its indexes, including the unique one, and it still runs before the parent drop for the foreign-key reason already given. I add a short comment there so nobody adds a redundant DROP INDEX later. The file header and the comment above CreateHiraChecksV2Table are updated too. The header's IF NOT EXISTS sentence would otherwise be false, since an existing hira_checks_v2 is no longer kept entirely as it is. The method comment should state the one-row-per-pair rule next to the DDL that enforces it.

Nothing else in hira_v2 changes. Its columns, indexes, foreign keys and defaults stay exactly as they are, and so do the columns of hira_checks_v2. Callers that insert at most one row per hira and organisation see no difference. Only the second row for an existing pair is now rejected, which is the point of the change.

A test against a real MySQL instance should pin down several cases. On an empty database, after Up, inserting (hira_id 5, organisation_id 3) twice fails the second time, while (5, 4) succeeds. Running the ensure step when the index already exists leaves exactly two uq_hira_checks_v2_hira_org rows, one per column, in information_schema.statistics and raises no error. Creating hira_checks_v2 without the key and then running Up adds it. Down followed by Up works cleanly.

@@ -1,9 +1,10 @@
 /*
  * Creates hira_v2 and its child table hira_checks_v2, which holds a LONGTEXT checks value for each
- * hira_v2 row and organisation. Up builds the parent before the child because the child's foreign
- * key needs hira_v2 to exist, and Down drops them in reverse order for the same reason. Both
- * creates use IF NOT EXISTS, so a table that already has that name is kept as it is, whatever its
- * columns.
+ * hira_v2 row and organisation, with a unique key so there is at most one row per hira_id and
+ * organisation_id pair. Up builds the parent before the child because the child's foreign key needs
+ * hira_v2 to exist, and Down drops them in reverse order for the same reason. Both creates use IF
+ * NOT EXISTS, so a table that already has that name is kept as it is, whatever its columns; the one
+ * exception is that the unique key is added to an existing hira_checks_v2 when it is missing.
  */
 using FluentMigrator;
 
@@ -16,6 +17,7 @@
     {
         CreateHiraV2Table();
         CreateHiraChecksV2Table();
+        EnsureHiraChecksV2UniqueKey();
     }
 
     private void CreateHiraV2Table()
@@ -67,7 +69,10 @@
     {
         // hira_id is a signed INT to match hira_v2.id, because MySQL requires a foreign key and
         // the column it references to share size and sign. checks is nullable, so a row can be
-        // created before any checks are stored.
+        // created before any checks are stored. uq_hira_checks_v2_hira_org allows only one row per
+        // hira_id and organisation_id, so the stored checks can be replaced with an upsert.
+        // idx_hira_checks_v2_hira_id is kept so that fresh and pre-existing tables end up with the
+        // same indexes.
         Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS hira_checks_v2 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -82,6 +87,7 @@
                 PRIMARY KEY (id),
                 INDEX idx_hira_checks_v2_hira_id (hira_id),
                 INDEX idx_hira_checks_v2_org_id (organisation_id),
+                UNIQUE INDEX uq_hira_checks_v2_hira_org (hira_id, organisation_id),
                 CONSTRAINT fk_hira_checks_v2_hira_id
                     FOREIGN KEY (hira_id)
                     REFERENCES hira_v2 (id)
@@ -96,8 +102,36 @@
         ");
     }
 
+    private void EnsureHiraChecksV2UniqueKey()
+    {
+        // CREATE TABLE IF NOT EXISTS leaves an existing hira_checks_v2 untouched, so the unique key
+        // is added here when information_schema shows it is missing. MySQL has no ADD INDEX IF NOT
+        // EXISTS, hence the prepared statement that runs either the ALTER or a no-op. If the
+        // existing table already holds duplicate hira_id and organisation_id pairs the ALTER fails,
+        // and the duplicates have to be resolved by hand before the migration is run again.
+        Execute.Sql(@"
+            SET @hira_checks_v2_uq_exists := (
+                SELECT COUNT(*)
+                FROM information_schema.statistics
+                WHERE table_schema = DATABASE()
+                    AND table_name = 'hira_checks_v2'
+                    AND index_name = 'uq_hira_checks_v2_hira_org'
+            );
+            SET @hira_checks_v2_uq_sql := IF(
+                @hira_checks_v2_uq_exists = 0,
+                'ALTER TABLE hira_checks_v2 ADD UNIQUE INDEX uq_hira_checks_v2_hira_org (hira_id, organisation_id)',
+                'DO 0'
+            );
+            PREPARE hira_checks_v2_uq_stmt FROM @hira_checks_v2_uq_sql;
+            EXECUTE hira_checks_v2_uq_stmt;
+            DEALLOCATE PREPARE hira_checks_v2_uq_stmt;
+        ");
+    }
+
     public override void Down()
     {
+        // Dropping hira_checks_v2 also drops uq_hira_checks_v2_hira_org, so no separate DROP INDEX
+        // is needed.
         Execute.Sql("DROP TABLE IF EXISTS hira_checks_v2;");
         Execute.Sql("DROP TABLE IF EXISTS hira_v2;");
     }
